Artifacts declare start and stop feedbacks, but nothing in the base class ever plays them. The base also has no idea whether an artifact is running. A caller can start one twice in a row, stop one that never started, or leave one running forever, and every subclass would have to rebuild that bookkeeping itself.

The base artifact should own a small lifecycle. It should know whether it is active and play its feedbacks on start and stop. It should optionally end itself after a configurable duration and refuse to restart during a configurable cooldown. It should also end cleanly when it loses its owner while running.

Subclasses should keep their existing start and stop hooks.

Today the artifact base class is almost entirely empty hooks. `CaseArtifactUse` and `CaseArtifactStop` have empty bodies and are meant to be overridden, and `Initialization` is empty too. `ArtifactStartMMFeedback` and `ArtifactStopMMFeedback` are public fields that designers can fill in the inspector, yet no line of the class ever plays them. Apart from the owner and the components grabbed in `SetOwner`, the class keeps no state, so it cannot tell whether a start was already issued. Calling `CaseArtifactUse` twice just runs the hook twice.

The obvious place for new logic would be the bodies of `CaseArtifactUse` and `CaseArtifactStop`. I don't want to put it there. Subclasses such as `PassiveArtifact` override `CaseArtifactUse`, and since the base body is empty they probably never call `base`. Any bookkeeping placed there would silently vanish for every existing subclass.

Instead I add two public entry points, `StartArtifact` and `StopArtifact`. They own the state and the feedbacks, and they call the existing hooks at the right moment. The hooks keep their names, signatures and empty base bodies. Code that calls `CaseArtifactUse` directly keeps working exactly as now: the artifact manager calls `SetOwner` and then `CaseArtifactUse`, and nothing there changes. Moving that caller to the new entry point is a separate step.

The state is a public `ArtifactActive` property with a protected setter, so UI or other systems can read it but only the artifact changes it. Next to it go `_lastStartedAt` and `_lastStoppedAt`. `_lastStoppedAt` starts at `float.NegativeInfinity`, so `_lastStoppedAt + Cooldown` stays negative infinity for any finite cooldown. A first start is never blocked, and I don't need a separate "has ever stopped" flag.

Two new inspector fields under the existing "Use" header are `Duration` and `Cooldown`, both defaulting to 0. A duration of 0 or less means the artifact runs until something stops it. A cooldown of 0 means it can restart immediately. With these defaults, an artifact that opts into the new entry points only gains the active guard and the feedbacks. Adding serialized fields with defaults does not disturb existing prefabs.

`StartArtifact` returns false without side effects in two cases: the artifact is already active, or `Time.time < _lastStoppedAt + Cooldown`. Otherwise it sets the flag, records the start time, calls `CaseArtifactUse`, and plays the start feedback if one is assigned. `StopArtifact` returns false when the artifact is not active. Otherwise it clears the flag, records the stop time, calls `CaseArtifactStop`, and plays the stop feedback. The flag flips before the hook runs, so a hook that calls back into the same method hits the guard instead of recursing. The feedback null checks are explicit comparisons rather than `?.`, because Unity objects override equality and a destroyed feedback must count as missing. The boolean return value lets a trigger-mode caller know whether the press did anything.

Duration needs a clock, so the class gains a virtual `Update`. It calls `StopArtifact` once the artifact is active, `Duration` is positive, and `Time.time - _lastStartedAt >= Duration`. I insert it just before `Initialization` with its own summary comment.

The last piece is `SetOwner`. Its comment already warns that a null owner only replaces `Owner` and leaves the other references untouched. If an active artifact loses its owner, it should stop. I do that before `Owner` is overwritten, so `CaseArtifactStop` overrides still see the old owner and its components when they undo their effects. This only triggers for a null owner on an active artifact. Artifacts started through the old direct hook call are never marked active, so `SetOwner` behaves for them exactly as before.

Take an artifact with `Duration` 5 and `Cooldown` 2. Today, calling `CaseArtifactUse` at t=10 and again at t=11 runs the empty hook twice, plays no feedback, and the artifact never ends. With the new entry points, `StartArtifact` at t=10 returns true, marks it active and plays the start feedback, and a second call at t=11 returns false. At t=15 `Update` sees 15 − 10 = 5 ≥ 5 and stops it, playing the stop feedback and recording 15. `StartArtifact` at t=16 returns false because 16 < 17. At t=17 the check 17 < 17 fails, so it starts again. With `Duration` 0, the t=15 stop never happens.

Tests should pin these points down:
- a double start calls `CaseArtifactUse` once;
- a stop without a start does nothing;
- the duration boundary is inclusive;
- the cooldown boundary is exclusive;
- a first start is allowed even with a large cooldown;
- `SetOwner(null)` on an active artifact calls `CaseArtifactStop` while `Owner` is still the old character, and leaves the artifact inactive.

@@ -18,6 +18,10 @@
 		[Header("Use")]
 		/// the possible use modes
 		public TriggerModes TriggerMode;
+		/// how long (in seconds) the artifact stays active once started, 0 means until it's stopped explicitly
+		public float Duration = 0f;
+		/// the minimum time (in seconds) between a stop and the next start
+		public float Cooldown = 0f;
 
 		[Header("Feedbacks")]
 		/// the feedbacks to play when the artifact starts
@@ -31,6 +35,13 @@
 		protected CharacterMovement CharacterMovement;
 		protected Health Health;
 
+		/// whether the artifact is currently active
+		public bool ArtifactActive { get; protected set; }
+		/// the time at which the artifact was last started
+		protected float _lastStartedAt = 0f;
+		/// the time at which the artifact was last stopped
+		protected float _lastStoppedAt = float.NegativeInfinity;
+
 		/// <summary>
 		/// Initializes the parameters
 		/// </summary>
@@ -39,6 +50,17 @@
 			// Runs once before the first frame, so overrides of Initialization get no earlier
 			// setup from here.
 			Initialization();
+		}
+
+		/// <summary>
+		/// On Update, stops the artifact once its duration has elapsed
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (ArtifactActive && (Duration > 0f) && (Time.time - _lastStartedAt >= Duration))
+			{
+				StopArtifact();
+			}
 		}
 
 		/// <summary>
@@ -54,6 +76,11 @@
 		/// </summary>
 		public virtual void SetOwner(Character newOwner, CharacterArtifact characterArtifact,CharacterHandleWeapon characterHandleWeapon)
 		{
+			// losing the owner while active ends the artifact, while the old references are still set
+			if ((newOwner == null) && ArtifactActive)
+			{
+				StopArtifact();
+			}
 			Owner = newOwner;
 			// A null owner only replaces Owner; the other references keep whatever they held
 			// before, so subclasses should check Owner before using them.
@@ -66,6 +93,49 @@
 				CharacterMovement = Owner.GetComponent<CharacterMovement> ();
 				Health = Owner.GetComponent<Health> ();
 			}
+		}
+
+        /// <summary>
+		/// Starts the artifact if it's not already active and not cooling down, plays the start feedbacks
+		/// and returns true if it actually started
+		/// </summary>
+		public virtual bool StartArtifact()
+		{
+			if (ArtifactActive)
+			{
+				return false;
+			}
+			if (Time.time < _lastStoppedAt + Cooldown)
+			{
+				return false;
+			}
+			ArtifactActive = true;
+			_lastStartedAt = Time.time;
+			CaseArtifactUse();
+			if (ArtifactStartMMFeedback != null)
+			{
+				ArtifactStartMMFeedback.PlayFeedbacks();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the artifact if it's active, plays the stop feedbacks and returns true if it actually stopped
+		/// </summary>
+		public virtual bool StopArtifact()
+		{
+			if (!ArtifactActive)
+			{
+				return false;
+			}
+			ArtifactActive = false;
+			_lastStoppedAt = Time.time;
+			CaseArtifactStop();
+			if (ArtifactStopMMFeedback != null)
+			{
+				ArtifactStopMMFeedback.PlayFeedbacks();
+			}
+			return true;
 		}
 
         /// <summary>
